Weapons that a boss creates for its later attack steps can end up loose in the scene. If a step starts with its weapons hidden, or its attach point is missing, the weapon gets no parent, so it can sit at the world origin, escape hiding on a step switch and outlive the boss. Every created weapon should belong to the boss from setup on, on the same hand point that switching to its step uses. A missing alternate point should mean the body's own hand, and a missing hand should mean the boss itself. Weapons marked hidden still start inactive.

The trouble starts where init builds the weapons for steps after the first. For each hand it instantiates the prefab, stores the clone in weaponR or weaponL, hands it the body script, and then splits. If the step's BOSS_S_E_WEAPON_HIDE value is 1, the clone is deactivated and nothing else happens to it. Otherwise it is parented to a dummy, but only when one of two exact combinations holds: useDummyIdx is 1 and the alternate dummy is set, or useDummyIdx is 0 and the default dummy is set.

That leaves two ways for a weapon to have no parent. The first is the ordinary hidden case, which needs no misconfiguration at all. The second is a step that asks for a dummy the boss does not have. There the code still zeroes localPosition and localRotation, and on an unparented transform those are world values, so an active weapon appears at the world origin, nowhere near the boss.

Being unparented matters beyond looks. setStepEquip only deactivates a weapon whose transform has a parent, so a weapon standing at the origin is skipped by that loop for as long as nothing else attaches it. Lifetime is affected too. Unity destroys children together with their parent, but a root object has no such tie. A boss that dies before reaching a step with hidden weapons leaves those inactive clones in the scene until it is unloaded.

There is also a disagreement between the two methods. When useDummyIdx is 1 and the alternate dummy is unset, init gives up, while setStepEquip leaves the body's current dummy in place, which is normally its own hand. When useDummyIdx is neither 0 nor 1, init again finds no parent, while setStepEquip takes its else branch and uses the default dummy. So the switch already has a sensible answer in the cases where setup has none.

I want one place that answers which dummy a step's weapon belongs to, with both methods asking it. getStepDummyR and getStepDummyL take the AttackStepEquip, return the alternate when useDummyIdx is 1 and the alternate is set, and otherwise return the default. Taking the step entry rather than a bare number keeps the decision next to the field it depends on, and both callers already have the entry to hand.

The second piece is attachStepWeapon, which does what the right-hand and left-hand branches each spell out separately now: pass the body script to the weapon, deactivate it if the step hides it, parent it, and zero the local transform. The important difference is that parenting no longer sits in the else of the hide test. Hiding and ownership are separate questions, and tying them together is what caused the loose clones.

If the resolver returns nothing because the body has no dummy for that hand, the weapon goes under the boss's own transform. That is not a pretty position for a visible weapon, but it moves with the boss, is hidden on a switch and disappears with the boss. I prefer it to deactivating the weapon, because the step table has a flag for that and I do not want a second, silent reason for a weapon to be invisible.

An obvious alternative is to drop the parent test from the hiding loop and destroy the created clones when the boss goes away. I decide against it. The parent test also protects a weapon that something has deliberately detached, for example one that is dropped, and such code probably exists elsewhere. Removing the test would make a dropped weapon vanish at the next switch. It would also leave the weapon at the world origin until that switch. Fixing the parent at creation makes the existing test mean the right thing.

Take a step with useDummyIdx 1, a hide value of 0, a right weapon, and otherWeaponDummyR unset on a body that has a right dummy. Under the present lines neither parenting condition holds, the parent stays null, and zeroing the local position puts the active weapon at world (0, 0, 0). Under the new lines getStepDummyR returns defaultWeaponDummyR, so the weapon is in the boss's hand at local (0, 0, 0), and the hiding loop sees a parent.

Now take useDummyIdx 0 with a hide value of 1 and the same body. Today the clone is inactive with a null parent and keeps the position it was instantiated with. Afterwards it is equally inactive, but it is a child of defaultWeaponDummyR with a zeroed local transform. A step with a hide value of 0 and a dummy that exists ends up exactly as before, under the same dummy at the same local pose.

In setStepEquip the dummy selection becomes two lookups, each applied only if a dummy was found, so a hand with none still leaves the body's current one alone. One case shifts slightly: with useDummyIdx 1 and no alternate, the body is now explicitly given its captured default instead of keeping whatever it has. Those are the same unless other code has replaced the body's dummy in between, and going back to the default is what a step with useDummyIdx 0 does already.

Callers need no change. The AI code calls setStepEquip with an index, and the code that assembles a boss sets bossIdx and both alternate dummies straight after adding the component. createRightWeapon and createLeftWeapon are still what instantiates the clones, so anything overriding them keeps its effect. The public dummy fields keep their names and types as well.

Two things outside this class still have to be checked. setBossRightWeaponGO and its left counterpart probably parent the weapon they receive to the body's dummy; being given one that already sits there should be harmless. Also, any lookup over the boss's children that includes inactive objects will now find hidden step weapons. Visible step weapons are children already, so such code probably copes, but it deserves a look.

Tests should build a boss whose steps cover the hide flag at 0 and 1, with the alternate dummy set, with it unset, and with no dummy at all. After init each created weapon must have the expected parent, zeroed local position and rotation, and an active state that follows the flag alone. A further test should switch steps and confirm that a visible weapon from a step lacking its alternate dummy goes inactive. Another should destroy the boss and find no step weapon left behind. Finally, a weapon detached by hand before a switch should keep its active state.

@@ -3,8 +3,9 @@
  * LevelData.bossStepEquip[bossIdx], and switches between them. Start fetches the body and animator
  * components and, when the boss index is in range, sizes attackStepEquip to the step table and
  * calls init. init builds one AttackStepEquip per step: step 0 reuses whatever the body already
- * holds, and later steps load a controller and instantiate weapon prefabs. setStepEquip hides the
- * weapons of the steps and applies the chosen step's controller, dummies and weapons to the body.
+ * holds, and later steps load a controller and instantiate weapon prefabs, each attached to the
+ * boss from the start. setStepEquip hides the weapons of the steps and applies the chosen step's
+ * controller, dummies and weapons to the body.
  * outShow spawns an entrance object that flies in and is handed this boss.
  */
 using System;
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Alternate attach point for steps whose useDummyIdx is 1; when it is unset, such a step's
-	/// weapons get no parent.
+	/// weapon goes to the body's own dummy for that hand.
 	/// </summary>
 	public Transform otherWeaponDummyR;
 
@@ -77,7 +78,7 @@
 	{
 		isInit = true;
 		// The body's own hand dummies are captured once here, and setStepEquip restores them for
-		// steps with useDummyIdx 0.
+		// every step that has no alternate dummy to use.
 		defaultWeaponDummyR = bodyScript.getRightDummyTF();
 		defaultWeaponDummyL = bodyScript.getLeftDummyTF();
 		for (int i = 0; i < attackStepEquip.Length; i++)
@@ -89,68 +90,20 @@
 			// and weapons instead of loading anything.
 			if (i > 0)
 			{
-				GameObject weaponPrefab = null;
-				GameObject weapon = null;
-				ModelWeaponBase weaponScript = null;
+				bool hideWeapon = stepEquip[LevelData.BOSS_S_E_WEAPON_HIDE] == 1;
 				// setStepEquip only applies this controller when the table's controller index is
 				// not -1.
 				attackStepEquip[i].controller = (RuntimeAnimatorController)Resources.Load(AnimatorData.getAnimatorControllerPath(stepEquip[LevelData.BOSS_S_E_CTL_IDX]));
-				// A weapon index of -1 means the hand is empty for this step; otherwise the prefab
-				// path is gunResPath followed by the EQUIPLIST name.
+				// A weapon index of -1 means the hand is empty for this step.
 				if (stepEquip[LevelData.BOSS_S_E_R_WEAPON_IDX] != -1)
 				{
-					weaponPrefab = (GameObject)Resources.Load(bodyScript.gunResPath + LevelData.EQUIPLIST[stepEquip[LevelData.BOSS_S_E_R_WEAPON_IDX]], typeof(GameObject));
-					weapon = createRightWeapon(weaponPrefab);
-					attackStepEquip[i].weaponR = weapon;
-					weaponScript = weapon.GetComponent<ModelWeaponBase>();
-					weaponScript.setModelBodyScript(bodyScript);
-					// Hidden weapons are deactivated and left unparented. Visible ones are
-					// parented to the dummy chosen by useDummyIdx and snapped to its origin; if no
-					// matching dummy exists, no parent is set and the zeroed local transform is in
-					// world space.
-					if (stepEquip[LevelData.BOSS_S_E_WEAPON_HIDE] == 1)
-					{
-						weapon.SetActive(false);
-					}
-					else
-					{
-						if (otherWeaponDummyR && attackStepEquip[i].useDummyIdx == 1)
-						{
-							weapon.transform.parent = otherWeaponDummyR;
-						}
-						else if (defaultWeaponDummyR && attackStepEquip[i].useDummyIdx == 0)
-						{
-							weapon.transform.parent = defaultWeaponDummyR;
-						}
-						weapon.transform.localPosition = Vector3.zero;
-						weapon.transform.localRotation = Quaternion.identity;
-					}
+					attackStepEquip[i].weaponR = createRightWeapon(loadStepWeaponPrefab(stepEquip[LevelData.BOSS_S_E_R_WEAPON_IDX]));
+					attachStepWeapon(attackStepEquip[i].weaponR, getStepDummyR(attackStepEquip[i]), hideWeapon);
 				}
-				// Same steps as the right hand, using the left-hand dummies and weapon list.
 				if (stepEquip[LevelData.BOSS_S_E_L_WEAPON_IDX] != -1)
 				{
-					weaponPrefab = (GameObject)Resources.Load(bodyScript.gunResPath + LevelData.EQUIPLIST[stepEquip[LevelData.BOSS_S_E_L_WEAPON_IDX]], typeof(GameObject));
-					weapon = createLeftWeapon(weaponPrefab);
-					attackStepEquip[i].weaponL = weapon;
-					weaponScript = weapon.GetComponent<ModelWeaponBase>();
-					weaponScript.setModelBodyScript(bodyScript);
-					if (stepEquip[LevelData.BOSS_S_E_WEAPON_HIDE] == 1)
-					{
-						weapon.SetActive(false);
-					}
-					else
-					{
-						if (otherWeaponDummyL && attackStepEquip[i].useDummyIdx == 1)
-						{
-							weapon.transform.parent = otherWeaponDummyL;
-						}
-						else if (defaultWeaponDummyL && attackStepEquip[i].useDummyIdx == 0)
-						{
-							weapon.transform.parent = defaultWeaponDummyL;
-						}
-						weapon.transform.localPosition = Vector3.zero;
-						weapon.transform.localRotation = Quaternion.identity;
-					}
+					attackStepEquip[i].weaponL = createLeftWeapon(loadStepWeaponPrefab(stepEquip[LevelData.BOSS_S_E_L_WEAPON_IDX]));
+					attachStepWeapon(attackStepEquip[i].weaponL, getStepDummyL(attackStepEquip[i]), hideWeapon);
 				}
 			}
 			else
@@ -167,6 +120,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Hand dummy the right weapon of _equip belongs to. init and setStepEquip both ask here, so a
+	/// weapon is attached to the point the body uses once its step is active. The result is unset
+	/// when the body has no dummy of its own to fall back on.
+	/// </summary>
+	public virtual Transform getStepDummyR(AttackStepEquip _equip)
+	{
+		if (_equip.useDummyIdx == 1 && otherWeaponDummyR)
+		{
+			return otherWeaponDummyR;
+		}
+		return defaultWeaponDummyR;
+	}
+
+	public virtual Transform getStepDummyL(AttackStepEquip _equip)
+	{
+		if (_equip.useDummyIdx == 1 && otherWeaponDummyL)
+		{
+			return otherWeaponDummyL;
+		}
+		return defaultWeaponDummyL;
+	}
+
+	private GameObject loadStepWeaponPrefab(int _equipIdx)
+	{
+		// The prefab path is gunResPath followed by the EQUIPLIST name.
+		return (GameObject)Resources.Load(bodyScript.gunResPath + LevelData.EQUIPLIST[_equipIdx], typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Makes a freshly created step weapon part of the boss. Hidden weapons are attached as well,
+	/// so that none is left at the scene root, where it would outlive the boss.
+	/// </summary>
+	private void attachStepWeapon(GameObject _weapon, Transform _dummy, bool _hide)
+	{
+		ModelWeaponBase weaponScript = _weapon.GetComponent<ModelWeaponBase>();
+		weaponScript.setModelBodyScript(bodyScript);
+		if (_hide)
+		{
+			_weapon.SetActive(false);
+		}
+		// Without any dummy for the hand, the boss itself holds the weapon.
+		_weapon.transform.parent = _dummy ? _dummy : transform;
+		_weapon.transform.localPosition = Vector3.zero;
+		_weapon.transform.localRotation = Quaternion.identity;
+	}
+
 	public virtual GameObject createRightWeapon(GameObject _go)
 	{
 		GameObject result = Instantiate(_go);
@@ -186,13 +186,15 @@
 
 	/// <summary>
 	/// Switches the boss to step _idx. Weapons are only deactivated here when they have a parent,
-	/// so weapons that init left unparented keep their current active state. An _idx past the last
+	/// so a weapon detached after init keeps its current active state. An _idx past the last
 	/// step returns after this hiding and changes nothing else.
 	/// </summary>
 	public virtual void setStepEquip(int _idx)
 	{
 		for (int i = 0; i < attackStepEquip.Length; i++)
 		{
+			// init attaches every weapon it creates, so one of those without a parent has been
+			// taken off the boss since and is left as it is.
 			if (attackStepEquip[i].weaponR && attackStepEquip[i].weaponR.transform.parent != null)
 			{
 				attackStepEquip[i].weaponR.SetActive(false);
@@ -215,29 +217,17 @@
 			animatorScript.resetData();
 		}
 		int weaponCount = 0;
-		// The body's hand dummies follow the step's useDummyIdx; a missing alternate or default
-		// dummy leaves the body's current one in place.
-		if (attackStepEquip[_idx].useDummyIdx == 1)
-		{
-			if (otherWeaponDummyR)
-			{
-				bodyScript.setRightDummyTF(otherWeaponDummyR);
-			}
-			if (otherWeaponDummyL)
-			{
-				bodyScript.setLeftDummyTF(otherWeaponDummyL);
-			}
-		}
-		else
-		{
-			if (defaultWeaponDummyR)
-			{
-				bodyScript.setRightDummyTF(defaultWeaponDummyR);
-			}
-			if (defaultWeaponDummyL)
-			{
-				bodyScript.setLeftDummyTF(defaultWeaponDummyL);
-			}
+		// The body's hand dummies become the ones init chose for this step's weapons; a hand
+		// without any dummy leaves the body's current one in place.
+		Transform dummyR = getStepDummyR(attackStepEquip[_idx]);
+		if (dummyR)
+		{
+			bodyScript.setRightDummyTF(dummyR);
+		}
+		Transform dummyL = getStepDummyL(attackStepEquip[_idx]);
+		if (dummyL)
+		{
+			bodyScript.setLeftDummyTF(dummyL);
 		}
 		if (LevelData.bossStepEquip[bossIdx][_idx][LevelData.BOSS_S_E_R_WEAPON_IDX] == -1)
 		{
